The ally spawn placement repeats the same random-position expression for all four sides, so adjusting how allies spread along an edge means four matching changes. Have that rule stated once, next to the placement it governs, with allies still entering and heading exactly where they do now.

When the ally timer passes 0.03, the code places one ally according to side. Every branch makes the same draw, randomRange(edgeMargin, FlxG.height - edgeMargin), stores it in _x or _y, then reads that coordinate back to fill the matching target. What really differs between branches is which axis gets the draw, which edge the ally starts beyond and where the inset target lies. The repetition hides that, and a change to the spread could easily miss a branch. The two distances feeding the placement are also declared at the top of the block, away from the only branches that use them.

I draw the position once into a local, alongEdge, just before the branches, and let each branch assign it to both the coordinate and its target. Folding the sides into pairs with a sign would be shorter, but the four explicit branches match the comment above them and are easy to check by eye. I also move edgeMargin and targetInset down beside the draw. Hoisting the draw up to their old spot instead would put it ahead of ally.reset(), and if setup also consumes random numbers, which I would have to check, the sequence would shift.

Take a draw of 300. On side 0 the present lines give _x 300, _y FlxG.height + ally.height, and a target of 300 and FlxG.height - 40. On side 2 they give _x -ally.width, _y 300, and a target of 40 and 300. The new lines give the same values, still with one draw per ally.

The one theoretical difference is a side outside 0 to 3: no branch matches, so today nothing is drawn, whereas now one value would be drawn and discarded. Such a side probably never occurs. A test should fix the draw and pin start and target for each of the four sides, including that the coordinate along the edge equals its target. The existing comment about the 140 margin and 40 inset stays accurate.

@@ -146,8 +146,6 @@
         // the remainder into later frames.
         if (spawnAllyTimer > 0.03f)
         {
-            float edgeMargin = 140f;
-            float targetInset = 40f;
             spawnAllyTimer -= 0.03f;
             // Pooled allies can come back unconstructed, so Construct runs once for them before
             // reset restores their state.
@@ -161,33 +159,36 @@
             ally.haveSwimoutTarget = false;
             // Each side starts the ally just outside one edge, at a random position kept 140 from
             // the ends. The ally then heads for a point 40 inside that edge on the same line.
+            float edgeMargin = 140f;
+            float targetInset = 40f;
+            float alongEdge = randomRange(edgeMargin, FlxG.height - edgeMargin);
             if (side == 0)
             {
-                ally._x = randomRange(edgeMargin, FlxG.height - edgeMargin);
+                ally._x = alongEdge;
                 ally._y = FlxG.height + ally.height;
-                ally.targetX = ally._x;
+                ally.targetX = alongEdge;
                 ally.targetY = FlxG.height - targetInset;
             }
             else if (side == 1)
             {
-                ally._x = randomRange(edgeMargin, FlxG.height - edgeMargin);
+                ally._x = alongEdge;
                 ally._y = -ally.height;
-                ally.targetX = ally._x;
+                ally.targetX = alongEdge;
                 ally.targetY = targetInset;
             }
             else if (side == 2)
             {
                 ally._x = -ally.width;
-                ally._y = randomRange(edgeMargin, FlxG.height - edgeMargin);
+                ally._y = alongEdge;
                 ally.targetX = targetInset;
-                ally.targetY = ally._y;
+                ally.targetY = alongEdge;
             }
             else if (side == 3)
             {
                 ally._x = FlxG.height + ally.width;
-                ally._y = randomRange(edgeMargin, FlxG.height - edgeMargin);
+                ally._y = alongEdge;
                 ally.targetX = FlxG.height - targetInset;
-                ally.targetY = ally._y;
+                ally.targetY = alongEdge;
             }
             // This check runs only on frames that spawn an ally. Because count restarts at 0, the
             // next switch needs another 51 saves.
